The plan table stores every editable field twice: a current copy and a `_bak` copy holding the last synced value. When binding a plan row, the data layer can only write both copies exactly as the entity holds them. Two cases need something else:

- Accepting local edits after an upload means the backup copy must take the current values.
- Discarding local edits means the current copy must return to the backup values.

Today a caller has to copy 22 field pairs on the entity by hand before binding. That is easy to get wrong, and it breaks silently whenever a column is added. Binding should support both cases directly. The existing two-argument behaviour must not change.

`SetParameter(DbCommand, JW_Plan)` binds every plan column by name. Each value comes from the matching `SqlGet` accessor. From `tag` onward the columns mostly come in pairs: the plain column gets the current accessor and the `_bak` column gets the backup accessor. So a command prepared with this method always writes the row exactly as the entity holds it. That is right for a plain save.

The pairing matters because the `_bak` columns are the reference point for local changes. There are two ordinary moments in a plan's life where the stored row should not mirror the entity field by field:

- After local edits are accepted, the backup copy should take the current values, so there is no longer a difference to report.
- After local edits are thrown away, the current copy should fall back to the backup values.

Today neither is possible through this method. A caller has to assign `TagBak = Tag`, `NameBak = Name`, and so on for all 22 pairs on the entity, or the reverse for a revert, before calling `SetParameter`. That spreads knowledge of the pair layout into every caller. It also repeats the problem the existing comment already warns about: a new column needs a line here, and with hand copying it needs lines everywhere else as well.

This file is where the pair layout is written down, one accessor per column. The natural place for "which copy feeds which column" is therefore the binding itself.

I plan to add an overload that takes a source choice with three values:

- `Current` keeps today's behaviour.
- `AcceptLocal` binds each `_bak` column from the current accessor.
- `RevertLocal` binds each plain column from the backup accessor.

The existing two-argument method becomes a one-line delegation with `Current`. That keeps its signature, which the interface and existing callers rely on, and its results unchanged.

I considered two other designs:

- Separate methods for accept and revert would each restate all 54 bindings. The next column added would then need three lines in three places, and one of them would be forgotten.
- A table of name/accessor pairs driving a loop would look shorter. But the accessors return whatever types the entity declares, and `base.SetParameter` may well pick an overload by value type. Routing everything through `object` could quietly change which overload runs.

Keeping the direct typed calls and choosing the accessor with a conditional avoids that. Both branches of each conditional are the plain and `_bak` accessors of the same field, which should have the same type. The overload that `base.SetParameter` resolves to is therefore the same one it resolves to today.

Inside the new overload I compute two booleans once:

- `lCurrentFromBak` is true only for `RevertLocal`.
- `lBakFromCurrent` is true only for `AcceptLocal`.

Every plain column of a pair then reads `lCurrentFromBak ? backup : current`, and every `_bak` column reads `lBakFromCurrent ? current : backup`. With `Current` both flags are false, so every line evaluates to exactly the accessor it calls today. That is what makes the delegation safe.

A value outside the three names, such as a cast integer, leaves both flags false and so behaves like `Current`. I prefer that to throwing, because the least surprising fallback is the existing behaviour.

Example: an entity with `Name = "A"` and `NameBak = "B"`.

- Under the present lines, name is bound to "A" and name_bak to "B". That stays true for the two-argument call and for `Current`.
- With `AcceptLocal`, name is "A" and name_bak is "A".
- With `RevertLocal`, name is "B" and name_bak is "B".

The same holds for a numeric pair. With `Budget` 100 and `BudgetBak` 80, accept writes 100 to both columns and revert writes 80 to both.

Some columns are deliberately untouched by the mode:

- The identity and status columns, `UUID`, `ID` and the five `*_status` columns, are still bound from their own accessors whatever the source.
- So are the three tail columns, `budget_offline_time`, `campaign_type` and `last_update_time`.

The status columns in particular are the caller's business. Whatever local status value means "in sync" should be set on the entity before binding. Deciding it here would mean guessing at the status enum's meaning. The doc comment and the inline comments have to say this clearly, so nobody assumes the mode also resets the status.

Most comments in `SetParameter` become inaccurate or incomplete:

- The comment above the pair block currently says the plain column takes the current value and the `_bak` column takes the backup value. That is now only true for `Current`, so it has to describe all three sources.
- The comment on the last three columns stays true but gains a note that the source choice does not affect them.
- The header comment at the top of the file describes `SetParameter` as filling parameters from the accessors one per column. It needs a sentence about the overload's mirroring and restoring.

The enum is nested in `DPlan`. It only means something relative to this table's pair layout, and nesting keeps it from colliding with the shared enums in the domain SQL namespace. Callers would write `DPlan.EPlanParameterSource.AcceptLocal`.

Existing callers should be unaffected:

- The factory hands out `DPlan` as `IPlan`, and the existing tests call `lDal.SetParameter(lInsert, lRow)` with two arguments. Both still reach the same bindings.
- A per-column overload taking a column name string also probably exists on this class, used as `SetParameter(c, r, CPlan.Pause)`. A string argument cannot convert to the new enum, so that call keeps resolving to the string overload.
- Only a literal `0` passed as the third argument could bind to the enum, and nothing calls it that way.

Tests should pin down the following:

- The two-argument call and the `Current` mode bind identical values for every parameter.
- For one text pair and one non-text pair, `AcceptLocal` makes the `_bak` parameter equal the current value while the plain one is unchanged.
- `RevertLocal` does the opposite.
- `UUID`, `local_status` and `last_update_time` come out the same in all three modes.

A round trip is also worth having. Insert a row with differing name and name_bak, update it with `RevertLocal`, read it back, and check that both columns hold the old backup value.

@@ -3,7 +3,9 @@
  * list) and binds a JW_Plan row's values to the parameters of a database command. Each builder
  * passes the class's planTableName field to the matching DBasic helper, so callers only name a
  * column. SetParameter fills the named parameters of a command from the entity's SqlGet accessors,
- * one call per column. The returned SqlWhere, SqlSort, SqlGroup and SqlColumn objects are meant to
+ * one call per column; an overload can instead mirror the current values into the _bak columns
+ * (accepting local edits) or restore the current columns from the _bak values (reverting them).
+ * The returned SqlWhere, SqlSort, SqlGroup and SqlColumn objects are meant to
  * be combined by the caller into a statement, and SetParameter is run on that statement's command
  * before it executes.
  */
@@ -24,6 +26,25 @@
     /// </summary>
     public partial class DPlan : DBasic, IPlan
     {
+        /// <summary>
+        /// 参数值来源：决定成对的当前列与备份列(_bak)各取哪个值
+        /// </summary>
+        public enum EPlanParameterSource
+        {
+            /// <summary>
+            /// 当前列取当前值，备份列取备份值（原样保存）
+            /// </summary>
+            Current = 0,
+            /// <summary>
+            /// 当前列与备份列都取当前值（接受本地修改）
+            /// </summary>
+            AcceptLocal = 1,
+            /// <summary>
+            /// 当前列与备份列都取备份值（撤销本地修改）
+            /// </summary>
+            RevertLocal = 2
+        }
+
         /// <summary>
         /// 获得指定列的不包含  的where
         /// </summary>
@@ -100,6 +121,23 @@
         /// </summary>
         public void SetParameter(DbCommand aComm, JW_Plan aData)
         {
+            SetParameter(aComm, aData, EPlanParameterSource.Current);
+        }
+
+        /// <summary>
+        /// 参数赋值，可指定成对列（当前列与_bak列）的取值来源
+        /// 标识列、状态列以及没有_bak的列始终取实体自身的值，状态需由调用方先行设置
+        /// </summary>
+        /// <param name="aComm">数据库命令</param>
+        /// <param name="aData">计划数据</param>
+        /// <param name="aSource">成对列的取值来源</param>
+        public void SetParameter(DbCommand aComm, JW_Plan aData, EPlanParameterSource aSource)
+        {
+            // Reverting makes the plain columns take the backup values; accepting makes the _bak
+            // columns take the current values. Current, or any undefined value, binds both copies
+            // exactly as the entity holds them.
+            bool lCurrentFromBak = aSource == EPlanParameterSource.RevertLocal;
+            bool lBakFromCurrent = aSource == EPlanParameterSource.AcceptLocal;
 
             // Parameter names match the plan table's column names, and each value comes from the
             // entity's matching SqlGet accessor, so a column added to the table needs a line here
@@ -111,55 +149,57 @@
             base.SetParameter(aComm, "repeat_status", aData.SqlGetRepeatStatus());
             base.SetParameter(aComm, "conflicts_status", aData.SqlGetConflictsStatus());
             base.SetParameter(aComm, "child_status", aData.SqlGetChildStatus());
-            base.SetParameter(aComm, "tag", aData.SqlGetTag());
-            // Most columns from here on come in pairs: the plain column takes the current value
-            // and the _bak column takes the backup value from its own accessor, so both copies are
-            // written by the same command.
-            base.SetParameter(aComm, "tag_bak", aData.SqlGetTagBak());
-            base.SetParameter(aComm, "name", aData.SqlGetName());
-            base.SetParameter(aComm, "name_bak", aData.SqlGetNameBak());
-            base.SetParameter(aComm, "pin_yin", aData.SqlGetPinYin());
-            base.SetParameter(aComm, "pin_yin_bak", aData.SqlGetPinYinBak());
-            base.SetParameter(aComm, "repeat", aData.SqlGetRepeat());
-            base.SetParameter(aComm, "repeat_bak", aData.SqlGetRepeatBak());
-            base.SetParameter(aComm, "budget", aData.SqlGetBudget());
-            base.SetParameter(aComm, "budget_bak", aData.SqlGetBudgetBak());
-            base.SetParameter(aComm, "pause", aData.SqlGetPause());
-            base.SetParameter(aComm, "pause_bak", aData.SqlGetPauseBak());
-            base.SetParameter(aComm, "bid_prefer", aData.SqlGetBidPrefer());
-            base.SetParameter(aComm, "bid_prefer_bak", aData.SqlGetBidPreferBak());
-            base.SetParameter(aComm, "rmkt_pause", aData.SqlGetRmktPause());
-            base.SetParameter(aComm, "rmkt_pause_bak", aData.SqlGetRmktPauseBak());
-            base.SetParameter(aComm, "schedule", aData.SqlGetSchedule());
-            base.SetParameter(aComm, "schedule_bak", aData.SqlGetScheduleBak());
-            base.SetParameter(aComm, "regions", aData.SqlGetRegions());
-            base.SetParameter(aComm, "regions_bak", aData.SqlGetRegionsBak());
-            base.SetParameter(aComm, "negative", aData.SqlGetNegative());
-            base.SetParameter(aComm, "negative_bak", aData.SqlGetNegativeBak());
-            base.SetParameter(aComm, "exact_negative", aData.SqlGetExactNegative());
-            base.SetParameter(aComm, "exact_negative_bak", aData.SqlGetExactNegativeBak());
-            base.SetParameter(aComm, "exclude_ips", aData.SqlGetExcludeIps());
-            base.SetParameter(aComm, "exclude_ips_bak", aData.SqlGetExcludeIpsBak());
-            base.SetParameter(aComm, "show_prob", aData.SqlGetShowProb());
-            base.SetParameter(aComm, "show_prob_bak", aData.SqlGetShowProbBak());
-            base.SetParameter(aComm, "device", aData.SqlGetDevice());
-            base.SetParameter(aComm, "device_bak", aData.SqlGetDeviceBak());
-            base.SetParameter(aComm, "price_ratio", aData.SqlGetPriceRatio());
-            base.SetParameter(aComm, "price_ratio_bak", aData.SqlGetPriceRatioBak());
-            base.SetParameter(aComm, "pc_price_ratio", aData.SqlGetPCPriceRatio());
-            base.SetParameter(aComm, "pc_price_ratio_bak", aData.SqlGetPCPriceRatioBak());
-            base.SetParameter(aComm, "rmkt_price_ratio", aData.SqlGetRmktPriceRatio());
-            base.SetParameter(aComm, "rmkt_price_ratio_bak", aData.SqlGetRmktPriceRatioBak());
-            base.SetParameter(aComm, "is_dynamic_hot_redirect", aData.SqlGetIsDynamicHotRedirect());
-            base.SetParameter(aComm, "is_dynamic_hot_redirect_bak", aData.SqlGetIsDynamicHotRedirectBak());
-            base.SetParameter(aComm, "is_dynamic_tag_sublink", aData.SqlGetIsDynamicTagSublink());
-            base.SetParameter(aComm, "is_dynamic_tag_sublink_bak", aData.SqlGetIsDynamicTagSublinkBak());
-            base.SetParameter(aComm, "is_dynamic_creative", aData.SqlGetIsDynamicCreative());
-            base.SetParameter(aComm, "is_dynamic_creative_bak", aData.SqlGetIsDynamicCreativeBak());
-            base.SetParameter(aComm, "is_dynamic_title", aData.SqlGetIsDynamicTitle());
-            base.SetParameter(aComm, "is_dynamic_title_bak", aData.SqlGetIsDynamicTitleBak());
+            // Most columns from here on come in pairs. With Current the plain column takes the
+            // current value and the _bak column takes the backup value from its own accessor;
+            // RevertLocal feeds the plain column from the backup accessor, and AcceptLocal feeds
+            // the _bak column from the current accessor, so both copies end up equal. Both copies
+            // are written by the same command in every case.
+            base.SetParameter(aComm, "tag", lCurrentFromBak ? aData.SqlGetTagBak() : aData.SqlGetTag());
+            base.SetParameter(aComm, "tag_bak", lBakFromCurrent ? aData.SqlGetTag() : aData.SqlGetTagBak());
+            base.SetParameter(aComm, "name", lCurrentFromBak ? aData.SqlGetNameBak() : aData.SqlGetName());
+            base.SetParameter(aComm, "name_bak", lBakFromCurrent ? aData.SqlGetName() : aData.SqlGetNameBak());
+            base.SetParameter(aComm, "pin_yin", lCurrentFromBak ? aData.SqlGetPinYinBak() : aData.SqlGetPinYin());
+            base.SetParameter(aComm, "pin_yin_bak", lBakFromCurrent ? aData.SqlGetPinYin() : aData.SqlGetPinYinBak());
+            base.SetParameter(aComm, "repeat", lCurrentFromBak ? aData.SqlGetRepeatBak() : aData.SqlGetRepeat());
+            base.SetParameter(aComm, "repeat_bak", lBakFromCurrent ? aData.SqlGetRepeat() : aData.SqlGetRepeatBak());
+            base.SetParameter(aComm, "budget", lCurrentFromBak ? aData.SqlGetBudgetBak() : aData.SqlGetBudget());
+            base.SetParameter(aComm, "budget_bak", lBakFromCurrent ? aData.SqlGetBudget() : aData.SqlGetBudgetBak());
+            base.SetParameter(aComm, "pause", lCurrentFromBak ? aData.SqlGetPauseBak() : aData.SqlGetPause());
+            base.SetParameter(aComm, "pause_bak", lBakFromCurrent ? aData.SqlGetPause() : aData.SqlGetPauseBak());
+            base.SetParameter(aComm, "bid_prefer", lCurrentFromBak ? aData.SqlGetBidPreferBak() : aData.SqlGetBidPrefer());
+            base.SetParameter(aComm, "bid_prefer_bak", lBakFromCurrent ? aData.SqlGetBidPrefer() : aData.SqlGetBidPreferBak());
+            base.SetParameter(aComm, "rmkt_pause", lCurrentFromBak ? aData.SqlGetRmktPauseBak() : aData.SqlGetRmktPause());
+            base.SetParameter(aComm, "rmkt_pause_bak", lBakFromCurrent ? aData.SqlGetRmktPause() : aData.SqlGetRmktPauseBak());
+            base.SetParameter(aComm, "schedule", lCurrentFromBak ? aData.SqlGetScheduleBak() : aData.SqlGetSchedule());
+            base.SetParameter(aComm, "schedule_bak", lBakFromCurrent ? aData.SqlGetSchedule() : aData.SqlGetScheduleBak());
+            base.SetParameter(aComm, "regions", lCurrentFromBak ? aData.SqlGetRegionsBak() : aData.SqlGetRegions());
+            base.SetParameter(aComm, "regions_bak", lBakFromCurrent ? aData.SqlGetRegions() : aData.SqlGetRegionsBak());
+            base.SetParameter(aComm, "negative", lCurrentFromBak ? aData.SqlGetNegativeBak() : aData.SqlGetNegative());
+            base.SetParameter(aComm, "negative_bak", lBakFromCurrent ? aData.SqlGetNegative() : aData.SqlGetNegativeBak());
+            base.SetParameter(aComm, "exact_negative", lCurrentFromBak ? aData.SqlGetExactNegativeBak() : aData.SqlGetExactNegative());
+            base.SetParameter(aComm, "exact_negative_bak", lBakFromCurrent ? aData.SqlGetExactNegative() : aData.SqlGetExactNegativeBak());
+            base.SetParameter(aComm, "exclude_ips", lCurrentFromBak ? aData.SqlGetExcludeIpsBak() : aData.SqlGetExcludeIps());
+            base.SetParameter(aComm, "exclude_ips_bak", lBakFromCurrent ? aData.SqlGetExcludeIps() : aData.SqlGetExcludeIpsBak());
+            base.SetParameter(aComm, "show_prob", lCurrentFromBak ? aData.SqlGetShowProbBak() : aData.SqlGetShowProb());
+            base.SetParameter(aComm, "show_prob_bak", lBakFromCurrent ? aData.SqlGetShowProb() : aData.SqlGetShowProbBak());
+            base.SetParameter(aComm, "device", lCurrentFromBak ? aData.SqlGetDeviceBak() : aData.SqlGetDevice());
+            base.SetParameter(aComm, "device_bak", lBakFromCurrent ? aData.SqlGetDevice() : aData.SqlGetDeviceBak());
+            base.SetParameter(aComm, "price_ratio", lCurrentFromBak ? aData.SqlGetPriceRatioBak() : aData.SqlGetPriceRatio());
+            base.SetParameter(aComm, "price_ratio_bak", lBakFromCurrent ? aData.SqlGetPriceRatio() : aData.SqlGetPriceRatioBak());
+            base.SetParameter(aComm, "pc_price_ratio", lCurrentFromBak ? aData.SqlGetPCPriceRatioBak() : aData.SqlGetPCPriceRatio());
+            base.SetParameter(aComm, "pc_price_ratio_bak", lBakFromCurrent ? aData.SqlGetPCPriceRatio() : aData.SqlGetPCPriceRatioBak());
+            base.SetParameter(aComm, "rmkt_price_ratio", lCurrentFromBak ? aData.SqlGetRmktPriceRatioBak() : aData.SqlGetRmktPriceRatio());
+            base.SetParameter(aComm, "rmkt_price_ratio_bak", lBakFromCurrent ? aData.SqlGetRmktPriceRatio() : aData.SqlGetRmktPriceRatioBak());
+            base.SetParameter(aComm, "is_dynamic_hot_redirect", lCurrentFromBak ? aData.SqlGetIsDynamicHotRedirectBak() : aData.SqlGetIsDynamicHotRedirect());
+            base.SetParameter(aComm, "is_dynamic_hot_redirect_bak", lBakFromCurrent ? aData.SqlGetIsDynamicHotRedirect() : aData.SqlGetIsDynamicHotRedirectBak());
+            base.SetParameter(aComm, "is_dynamic_tag_sublink", lCurrentFromBak ? aData.SqlGetIsDynamicTagSublinkBak() : aData.SqlGetIsDynamicTagSublink());
+            base.SetParameter(aComm, "is_dynamic_tag_sublink_bak", lBakFromCurrent ? aData.SqlGetIsDynamicTagSublink() : aData.SqlGetIsDynamicTagSublinkBak());
+            base.SetParameter(aComm, "is_dynamic_creative", lCurrentFromBak ? aData.SqlGetIsDynamicCreativeBak() : aData.SqlGetIsDynamicCreative());
+            base.SetParameter(aComm, "is_dynamic_creative_bak", lBakFromCurrent ? aData.SqlGetIsDynamicCreative() : aData.SqlGetIsDynamicCreativeBak());
+            base.SetParameter(aComm, "is_dynamic_title", lCurrentFromBak ? aData.SqlGetIsDynamicTitleBak() : aData.SqlGetIsDynamicTitle());
+            base.SetParameter(aComm, "is_dynamic_title_bak", lBakFromCurrent ? aData.SqlGetIsDynamicTitle() : aData.SqlGetIsDynamicTitleBak());
             // The last three columns have no _bak twin, so only a single value is bound for each
-            // of them.
+            // of them, whatever source was chosen.
             base.SetParameter(aComm, "budget_offline_time", aData.SqlGetBudgetOfflineTime());
             base.SetParameter(aComm, "campaign_type", aData.SqlGetCampaignType());
             base.SetParameter(aComm, "last_update_time", aData.SqlGetLastUpdateTime());
